The side menu only moves forward. Once someone picks another entry, such as Settings from Home, the menu keeps no trace of the view they left. The only way back is to open the menu and find the old entry again.

Let a layout send the string action "PreviousView" to the menu. It should return to the view the last menu selection replaced, with the title shown and the menu closed, and do nothing when there is no such view. One step back is enough. Layouts also need a bindable HasPreviousView so they can hide the control when it has no use.

Both branches that switch the master's content view do it by assigning ParentVM.CurrentSelectedMenu directly and then flipping IsOpened. The assignment overwrites the only record of what was on screen, so the menu cannot answer the question "where was I before this?". StringAction, the entry point for plain layout gestures, handles "LayoutTapped" by closing an open menu, and nothing in it can switch a view.

The information exists for one moment, just before the assignment, so that is where I want to capture it. I route both branches through one small method, SelectView, which reads the current value, assigns the new view and then remembers the replaced one. Doing it once keeps the Home and NewRelease branch from drifting away from the ContactUs, Account and Settings branch. The toggle stays where it is in each branch, so a menu tap still opens or closes the menu as it does now.

For the way back I considered feeding the remembered view to GenericAction again. That does not fit, because the selection branches flip IsOpened instead of closing the menu. A back control sitting on the page, with the menu closed, would make the menu pop open. MasterPage binds an overlay's visibility to MenuVM.IsOpened, so the user would see that at once. A separate ShowPreviousView can close the menu only if it is open, in the same way "LayoutTapped" does.

I keep one remembered view and not a full history. These are sibling entries of a menu, and a stack would grow with every tap and need rules for repeated entries. After a return the memory is cleared, so a second "PreviousView" does nothing and does not bounce the user forward again. ContentViews.NULL serves as the empty marker. If the master still holds NULL when the first entry is picked, HasPreviousView correctly stays false.

Take Home selected and the menu open, then a tap on Settings. Under the present lines CurrentSelectedMenu becomes Settings, IsOpened becomes false and Home is forgotten; sending "PreviousView" matches no case and changes nothing. Under the new lines the same tap gives the same two values, and HasPreviousView also becomes true. Sending "PreviousView" then sets CurrentSelectedMenu to Home and Title to true, leaves IsOpened false and turns HasPreviousView back to false. If the menu had been reopened on Settings first, the same action would also take IsOpened from true to false.

Going back deliberately does not look up the view's binding context or prepare it again. A view reached this way was on screen a moment ago, so it probably has its parent already, and a user who returns expects to find it as they left it. I set Title to true because the multiple-policies entry probably hides it, and a content view restored without its title would look broken. That entry does not go through SelectView, so opening it leaves the remembered view alone.

One limit is that only selections made through this menu are remembered. If some other part of the app assigns CurrentSelectedMenu itself, the remembered view is the one the last menu selection replaced, which may not be the one most recently on screen. Whether anything does that still has to be checked; moving the memory into the parent would cover it, but that is a wider change than this need justifies. HasPreviousView has a private setter and uses the same Get and Set pair as IsOpened, so it should notify bindings in the same way.

Tests should pin down four things: a selection from each of the two branches makes HasPreviousView true; "PreviousView" restores the replaced view with Title true and IsOpened false, from both an open and a closed menu; a second "PreviousView" changes nothing; and "PreviousView" before any selection leaves the view, title and menu untouched. A check that "LayoutTapped" still only closes the menu is worth keeping beside them.

@@ -38,6 +38,18 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Whether the "PreviousView" string action has a view to return to.
+        /// </summary>
+        public bool HasPreviousView
+        {
+            get => Get(false);
+            private set => Set(value);
+        }
+
+        // The view replaced by the last menu selection; NULL when there is none to return to.
+        ContentViews _PreviousView = ContentViews.NULL;
+
         public MasterVM ParentVM { get; set; }
         public override void GenericAction(object obj)
         {
@@ -70,7 +82,7 @@
                         // is null and neither check below matches.
                         var context = Tools.PageFactory.GetContentView(view)?.Content?.BindingContext;
 
-                        ParentVM.CurrentSelectedMenu = view;
+                        SelectView(view);
                         IsOpened = !IsOpened;
 
                         // A parent is only assigned when none is set, so an existing parent is
@@ -89,7 +101,7 @@
                         break;
                     case ContentViews.Home:
                     case ContentViews.NewRelease:
-                        ParentVM.CurrentSelectedMenu = view;
+                        SelectView(view);
                         IsOpened = !IsOpened;
                         break;
                     case ContentViews.MultiplePolicies:
@@ -131,7 +143,42 @@
                     if (IsOpened)
                         IsOpened = false;
                     break;
-            }
+                // Goes one step back to the view that the last menu selection replaced.
+                case "PreviousView":
+                    ShowPreviousView();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the master to the given view and remembers the one it replaces.
+        /// </summary>
+        void SelectView(ContentViews view)
+        {
+            var replaced = ParentVM.CurrentSelectedMenu;
+            ParentVM.CurrentSelectedMenu = view;
+            RememberView(replaced);
+        }
+
+        void RememberView(ContentViews view)
+        {
+            _PreviousView = view;
+            HasPreviousView = view != ContentViews.NULL;
+        }
+
+        void ShowPreviousView()
+        {
+            if (!HasPreviousView)
+                return;
+
+            // Only one step is kept, so it is used up here. The view is shown as the user left it.
+            var previous = _PreviousView;
+            RememberView(ContentViews.NULL);
+
+            ParentVM.Title = true;
+            ParentVM.CurrentSelectedMenu = previous;
+            if (IsOpened)
+                IsOpened = false;
         }
 
         async Task LogoutAction()
